The path always runs at one fixed speed, so a long run feels the same at minute five as at second five, and the only change in pace is the pickup booster. I'd like an option for the normal speed to climb slowly while the game runs, up to a set limit. The booster should still feel like a boost on top of the current pace, not a slowdown once the pace has climbed past it. A fresh path should start at normal speed again. With the option left at zero, everything should behave exactly as today.

Right now the manager keeps a single `speed` field. `Awake` sets it to `normalSpeed`, `Booster` sets it to `boosterSpeed`, and `BoosterReset`, `GameOver` and `Reset` all set it back to `normalSpeed`. While `isRunning` is true, `Update` moves every part back by `speed * Time.deltaTime` each frame. Nothing ever changes the pace over the course of a run. The pace is either the normal value or the booster value, and the difficulty of a run stays flat from start to finish.

What I want is a normal pace that grows during a run. I'll add two public fields. `speedGain` is how much the normal speed grows per second of running, and `maxNormalSpeed` is where that growth stops. `speedGain` defaults to 0, so a scene that does not touch it runs exactly as it does today. The growing value has to live somewhere apart from `speed`, because `speed` also carries the booster. So I'll add a `runSpeed` field that holds the current normal pace, and a flag `isBoosted` that records whether a booster is active.

The obvious shortcut is to keep raising `speed` itself in `Update`. That breaks as soon as the booster is in play. `Booster` would overwrite the climbed value with a fixed `boosterSpeed`, and `BoosterReset` would drop the player back to the starting `normalSpeed`, throwing away everything gained. Another option is to raise `normalSpeed` directly. But `normalSpeed` is the configured starting value, and `Reset` needs it to restore the start. So the grown pace needs its own field.

For the booster I'll keep the difference between the two configured speeds, not the absolute booster value. While boosted, the speed is `runSpeed + (boosterSpeed - normalSpeed)`. That way the booster is always the same step up from wherever the run currently is. If it stayed at a fixed `boosterSpeed`, a run whose normal pace had climbed past 40 would slow down when picking up a booster. With `speedGain` at 0, `runSpeed` stays at `normalSpeed`, and the formula gives `normalSpeed + boosterSpeed - normalSpeed`, which is `boosterSpeed`. That matches today's behaviour.

`Update` grows `runSpeed` by `speedGain * Time.deltaTime` with `Mathf.Min` against `maxNormalSpeed`. It only does this when the gain is positive and the pace is still below the limit. The existing early return on `!isRunning` comes first, so the pace only climbs while the path actually moves. Time spent stopped by `StopGame` or after `GameOver` does not count. After growing, `Update` recomputes `speed` from `runSpeed` and `isBoosted`, so a booster that is active while the pace climbs follows it upward. With no gain, this recomputation yields the same value `Booster` or `BoosterReset` already stored, so the frame-to-frame movement is unchanged.

A few edge cases. If `maxNormalSpeed` is set below `normalSpeed`, the condition `runSpeed < maxNormalSpeed` is false from the start, so the pace simply stays at `normalSpeed` rather than dropping to the limit. A negative gain is ignored by the `speedGain > 0f` check, so the pace never sinks below its starting value. `Awake` sets `runSpeed` to `normalSpeed` next to `speed`, so the first run starts from the configured value.

Next, which calls keep the gained pace and which drop it. `GameOver`'s comment says it stops the path and ends the booster speed. I'll keep that: it clears `isBoosted` and sets `speed` to `runSpeed`. It does not throw away the climb, because a game over may probably be followed by a continue that resumes the same run. `Reset` is documented as putting the path back at normal speed, so it restores `runSpeed` to `normalSpeed` and clears `isBoosted`. `ReGeneratePath` calls `Reset`, so it gets the same fresh start. The game manager probably calls `Reset` or `ReGeneratePath` before each new run, which still has to be checked. If it does, every new run starts from `normalSpeed`. `BoosterReset` clears the flag and returns `speed` to `runSpeed`. I'll update the comments on `GameOver` and `Reset` to say what happens to the gained pace.

Example with today's defaults of 20 and 40, plus a gain of 0.5 and a limit of 35. Today, after ten seconds of running, the path moves at 20, and a booster makes it 40. With the new lines, after ten seconds `runSpeed` is 25 and a booster makes it 45. After thirty seconds the pace reaches 35 and stays there. A booster then gives 55, and `BoosterReset` returns to 35, not to 20. With `speedGain` left at 0, the same run gives 20 and 40 at every moment, as now.

No caller needs to change. `Timer` and the game manager keep calling `StartGame`, `StopGame`, `GameOver`, `Reset` and `ReGeneratePath`, and the pickups keep calling `Booster` and `BoosterReset`, with unchanged signatures. The only difference anyone notices comes from setting the new fields in the inspector.

A test should pin down several things. With zero gain, `speed` equals `normalSpeed` and `boosterSpeed` exactly as before. With a gain, `runSpeed` grows only while running and stops at `maxNormalSpeed`. A booster taken mid-run sits `boosterSpeed - normalSpeed` above the current pace, and `BoosterReset` returns to the climbed pace. `GameOver` keeps the climb but ends the booster. `Reset` and `ReGeneratePath` both bring the pace back to `normalSpeed`.

@@ -14,15 +14,23 @@
     public float partLength = 50f;
     public float normalSpeed = 20f;
     public float boosterSpeed = 40f;
+    // How much the normal speed grows per second while the game runs. Zero keeps it fixed.
+    public float speedGain = 0f;
+    // The normal speed stops growing at this value.
+    public float maxNormalSpeed = 35f;
 
     float speed;
+    // The current normal speed of this run, grown from normalSpeed by speedGain.
+    float runSpeed;
     bool isRunning;
+    bool isBoosted;
     Vector3[] startPositions;
 
     void Awake()
     {
         get = this;
         speed = normalSpeed;
+        runSpeed = normalSpeed;
         startPositions = new Vector3[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
@@ -34,6 +42,11 @@
     {
         if (!isRunning)
             return;
+        if (speedGain > 0f && runSpeed < maxNormalSpeed)
+        {
+            runSpeed = Mathf.Min(runSpeed + speedGain * Time.deltaTime, maxNormalSpeed);
+        }
+        speed = isBoosted ? BoostedSpeed() : runSpeed;
         for (int i = 0; i < parts.Length; i++)
         {
             parts[i].position = parts[i].position - new Vector3(0, 0, speed * Time.deltaTime);
@@ -64,29 +77,43 @@
     }
 
     /// <summary>
-    /// Stops the path and ends the booster speed.
+    /// Stops the path and ends the booster speed. The speed gained during the run stays until Reset.
     /// </summary>
     public void GameOver()
     {
         isRunning = false;
-        speed = normalSpeed;
+        isBoosted = false;
+        speed = runSpeed;
     }
 
     public void Booster()
     {
-        speed = boosterSpeed;
+        isBoosted = true;
+        speed = BoostedSpeed();
     }
 
     public void BoosterReset()
     {
-        speed = normalSpeed;
+        isBoosted = false;
+        speed = runSpeed;
     }
 
     /// <summary>
-    /// Puts the parts back at their start places at normal speed. Picked-up items stay off.
+    /// The booster adds the same step over the current normal speed as boosterSpeed does over normalSpeed.
+    /// </summary>
+    float BoostedSpeed()
+    {
+        return runSpeed + (boosterSpeed - normalSpeed);
+    }
+
+    /// <summary>
+    /// Puts the parts back at their start places at normal speed, dropping any speed gained during
+    /// the run and any booster. Picked-up items stay off.
     /// </summary>
     public void Reset()
     {
+        isBoosted = false;
+        runSpeed = normalSpeed;
         speed = normalSpeed;
         for (int i = 0; i < parts.Length; i++)
         {
